A linked account whose controller gives no user name or id currently leaves empty labels beside the unlink button, so the player cannot tell which network would be unlinked. Blank details should take up no label, and the row should always identify its account or network.

UpdateUIState decides what to show purely from isLinked. Once an account is linked, the network description goes off and both user labels go on, whatever the controller returns. A null name or id becomes string.Empty, which avoids a null in the label but still leaves an active label with nothing in it. If both values are missing, the row is an unlink button with no text from these three labels to say what it belongs to. That is an awkward place to be vague, because the button starts a destructive action.

I want label visibility to follow the values themselves. Reading the name and id first, and only when isLinked is true, keeps the getters from being called on an unlinked controller, as now. Each label is then active only if its value has visible characters, and the description is active when neither has. The unlinked case falls out of the same rule, since both values are null there. I considered copying the id into the name label when the name is missing, but that presents an identifier as a name. A placeholder such as "Unknown" would need a new player-facing text, while the description is already wired up and probably names the network.

Take a linked account with a null name and id "123". Today both labels are active and the name one is empty; afterwards only the id label shows. With a null name and an empty id, today two empty labels show and the description is hidden; afterwards both labels are hidden and the description stands beside the unlink button. A name of only spaces counts as blank too. With a real name and id the row looks as it does today.

The texts are now also assigned while unlinked, which just clears hidden labels, so an old name does not linger there. A test should pin the four linked combinations of present and blank values plus the unlinked state. The description's wording still has to be checked in each network's row, in case it reads only as an invitation to link.

@@ -2,7 +2,8 @@
  * Base settings row for linking an external account: subclasses supply the platform check, the
  * controller and the link and unlink actions. This base wires both buttons on enable and drops
  * them on disable. It shows either the link button with the network description, or the unlink
- * button with the user name and id.
+ * button with the user name and id. A blank name or id is hidden; when both are blank, the
+ * network description is shown with the unlink button instead.
  */
 using System.Net.Sockets;
 using UnityEngine;
@@ -71,15 +72,18 @@
         _linkButton.gameObject.SetActive(!isLinked);
         _unlinkButton.gameObject.SetActive(isLinked);
 
-        _networkDesc.gameObject.SetActive(!isLinked);
-        _userNameText.gameObject.SetActive(isLinked);
-        _userIdText.gameObject.SetActive(isLinked);
+        // A linked account can lack a name or an id. A blank one is hidden, and with both blank
+        // the network description stays, so the unlink button still has a caption.
+        var userName = isLinked ? controller.GetUserName() : null;
+        var userId = isLinked ? controller.GetUserId() : null;
+        var hasUserName = !string.IsNullOrWhiteSpace(userName);
+        var hasUserId = !string.IsNullOrWhiteSpace(userId);
 
-        if (isLinked)
-        {
-            // A null name or id from the controller is shown as empty text.
-            _userNameText.text = controller.GetUserName() ?? string.Empty;
-            _userIdText.text = controller.GetUserId() ?? string.Empty;
-        }
+        _networkDesc.gameObject.SetActive(!hasUserName && !hasUserId);
+        _userNameText.gameObject.SetActive(hasUserName);
+        _userIdText.gameObject.SetActive(hasUserId);
+
+        _userNameText.text = userName ?? string.Empty;
+        _userIdText.text = userId ?? string.Empty;
     }
 }
